Deleting a time on the daily attendance page can crash while the approval status is being cleared. The six UnHighLightAfterDeleteRequest methods work out the day difference between today and lbl_DateOfDisplay1 by turning TotalDays into text and parsing it back as an int. That parse fails whenever the difference is not a whole number of days, for example when the display label carries a time of day. The date read also throws when the display text is empty or cannot be parsed. Clearing the status should never throw. Each slot's approval status should be cleared for any display text, and the three date branches should keep working as they do for valid dates.

Each UnHighLightAfterDeleteRequest method (In1 to In3, Out1 to Out3) does the same work once its code label is empty. It writes today's date into lbl_DateOfPage as yyyy-MM-dd, reads that back into pageDate, reads lbl_DateOfDisplay1 into contentDate with Convert.ToDateTime, and subtracts the two. It then formats TimeDiff.TotalDays with ls_Culture and passes that text to int.Parse to get an integer called different. The three branches on different all hide the ApproveStatus label and clear its text.

The weak point is the trip through text. TotalDays is a double. It only becomes a parseable integer string when the two dates are exactly whole days apart. The In1 comment already admits this: it says the parse "only succeeds for a whole number of days" and depends on lbl_DateOfDisplay1 holding no time part. If the display label ever carries a time, the difference has a fraction and the method throws. The same happens if the label is empty or holds text that Convert.ToDateTime cannot read. There is also a quieter mismatch. The text is produced with ls_Culture, but int.Parse reads it with the current culture, so the two need not agree on the negative sign or other number formatting.

These methods run straight after the delete path. The highlight code calls DeleteTime and then the In1, Out1 and Out2 variants. The day-navigation and leave/GPS paths call the others. An exception at that point leaves the status label showing a stale approval text for a slot whose time was just removed. That is the exact situation the methods exist to clean up.

My fix is to stop using text for the day count. I compare calendar days directly: pageDate.Date minus contentDate.Date gives a TimeSpan whose Days is always a whole number. For date-only input it equals the old value exactly. A time of day on the display label no longer produces a fraction. I considered Math.Floor or a cast on TotalDays, but a cast truncates toward zero. Then 0.6 days and -0.6 days would both become 0, which is not a calendar-day comparison. Cutting both sides to midnight matches what the branches mean, which is same day, earlier or later.

For the read of lbl_DateOfDisplay1, I switch to DateTime.TryParse with the same ls_Culture.DateTimeFormat provider. DateTimeStyles.None matches what Convert.ToDateTime with a provider does for valid text. When the text cannot be read, contentDate falls back to pageDate, so different is 0 and the first branch runs. Every branch does the same thing, so the visible result is that the approval status is hidden and cleared. That is the right outcome for a slot whose code label has just been emptied. I write DateTimeStyles fully qualified, as the file already does with System.DateTime.Now and System.IndexOutOfRangeException, so no new using line is needed.

Two examples. With today 2024-03-06 and a display of "2024-03-05", the old code gets TotalDays 1, formats it as "1", and parses it to 1, so it takes the last branch. The new code gets Days 1 and takes the same branch. With today 2024-03-05 and a display of "2024-03-05 08:30", the old code gets a TotalDays of about -0.354. That text is not an integer, so int.Parse throws FormatException and ApproveStatusIn1 keeps its old text. The new code compares 2024-03-05 with 2024-03-05, gets 0, and clears the status.

Some things stay as they are. lbl_DateOfPage is still overwritten with today's date before the comparison, because other page code may read it and that is not part of this fault. pageDate is still parsed with Convert.ToDateTime. Its text was produced a line earlier with the same format and culture, so it cannot fail. The three branches and what they do are unchanged. A null display text used to give DateTime.MinValue, a large positive difference and the last branch. Now it falls back to today and takes the first branch. Both clear the status, so nothing visible changes there.

The change has to go into all six methods, because each has its own copy of the computation. They are separate private methods that other parts of the page call by name, so I keep them rather than merging them, and only replace the lines that build contentDate, TimeDiff and different. The In1 comment describes the old parse and its whole-day limit. It becomes false, so I rewrite it to describe the midnight cut and the fallback and keep the one-day-before example. The In1 summary still holds: the outcome is the same for any date, now including unreadable ones.

A test should pin down that a display date with a time on the same day clears the status instead of throwing. It should also check that an empty display text clears it, and that a whole-day difference of 1 or -1 still reaches the same branch as before. Around midnight, the result depends only on the calendar date of DateTime.Now, which is what the page text already expresses. I expect no change for pages that already fill lbl_DateOfDisplay1 with a plain date. Those inputs give the same integer as before on every path.

I do not touch DeleteTime or the frame styling methods. They do not compute this difference, and the crash is confined to these six date calculations.

@@ -305,13 +305,18 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                // TotalDays is formatted as text and parsed as an int, which only succeeds for a
-                // whole number of days. A date-only lbl_DateOfDisplay1 gives a whole number,
-                // because today's string has no time part. Example: a display date one day before
-                // today gives 1, which takes the last branch.
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                // A display date that cannot be read falls back to today's date, so the status is
+                // still cleared instead of the parse throwing.
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                // Both dates are cut to midnight, so a time of day on lbl_DateOfDisplay1 no longer
+                // leaves a fraction of a day. Example: a display date one day before today gives
+                // 1, which takes the last branch, even when it carries a time such as 08:30.
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
@@ -344,9 +349,13 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
@@ -379,9 +388,13 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
@@ -413,9 +426,13 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
@@ -447,9 +464,13 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
@@ -481,9 +502,13 @@
                 string date_PS = lbl_DateOfPage.Text;
                 string date_CL = lbl_DateOfDisplay1.Text;
                 var pageDate = Convert.ToDateTime(date_PS, ls_Culture.DateTimeFormat);
-                var contentDate = Convert.ToDateTime(date_CL, ls_Culture.DateTimeFormat);
-                TimeSpan TimeDiff = pageDate - contentDate;
-                int different = int.Parse(TimeDiff.TotalDays.ToString(ls_Culture));
+                DateTime contentDate;
+                if (!DateTime.TryParse(date_CL, ls_Culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out contentDate))
+                {
+                    contentDate = pageDate;
+                }
+                TimeSpan TimeDiff = pageDate.Date - contentDate.Date;
+                int different = TimeDiff.Days;
 
                 if (different == 0)
                 {
